A filled container is drunk in a single click: the first click plays the drink sound and leaves it empty, so a large glass and a small cup behave the same. Designers need to set, per container, how many clicks it takes to finish a drink, with the contents staying in view until the last one. A partly drunk container should also accept more of the same drink and become full again, while refusing a different drink. A container that is still full keeps refusing everything. Containers that nobody configures must still empty on the first click.

Today the container has two states that matter, empty and filled, and both are read from the index of toggleFromList, where 0 means empty. OnClick checks that EmptyOnClick is on and that the index is not 0, then fires onDrinkEvent. The action created just after that trigger in Awake targets the list with its Index fixed at 0, and an ACTION_PlayAudio follows it. A drink is therefore always the whole drink, and nothing in between can be expressed.

The drag side has the same two-state view. OnDragOver returns as soon as the index is anything but 0, which is right for a full cup. Once a cup can be half drunk, that guard becomes too strict, because the player would have to finish the drink before pouring more. The two halves belong together: several sips without topping up would feel unfinished, and topping up has no meaning without several sips.

The missing piece of state is how much of the current fill is gone. I count sips taken rather than sips left. A count of sips left needs a correct starting value whenever the container becomes filled, and the list index can probably be changed by other actions that target the same list, just as the one in Awake does. With sips taken, the natural zero means untouched. A container filled by some other route then starts as full and refuses drags, exactly as it does now.

For the drink itself I could add a second trigger with its own sound action for the sips that do not empty the container. I prefer not to. It would duplicate the audio setup and lean on how triggers and actions on one object are paired up, which I would have to check first. The class already has a simpler pattern: it writes globalEvent.EventName and then fires sendGlobalEvent. I can do the same with the list action, writing its Index just before onDrinkEvent fires. For that, the action has to be kept in a field, setAfterDrink, instead of a local in Awake.

So a sip raises the count and compares it with SipsPerFill. While the count is lower, setAfterDrink.Index is the index currently displayed, so the drink event plays its sound and the list is told to stay where it is. Otherwise Index is 0 and the count returns to 0. Both values are settled before the trigger fires. This assumes the trigger runs its actions promptly; the event name relies on the same thing already, but it deserves a quick check, since a delayed action could read an Index written by a later click.

Take a cup whose first fill type is water, filled so that the index is 1. Under the present code, one click fires the drink event with Index 0 and the cup is empty. With SipsPerFill at 3, the first click makes the count 1 and sets Index to 1, the second makes it 2 and again sets Index to 1, and the third reaches 3, which is not below 3, so Index becomes 0 and the cup empties. With the default of 1, the first click gives 1, which is not below 1, so the cup empties at once as it does today.

A value of 0 or a negative number typed into the inspector needs no special case. The count is at least 1 after the first click, so the comparison fails and the container empties on that click, the same as with 1. I leave such values alone rather than correct them, and the tooltip says what 1 means. EmptyOnClick keeps its role as the master switch: when it is off, clicks take no sips at all, whatever the number is.

For dragging, the guard now stops only when the container is filled and no sip has been taken. Past that point the loop still looks for the first fill type whose FillObjectName equals the dragged object's name. An empty container takes any match. A partly drunk one takes it only if the match is what it already holds, meaning the current index equals i + 1. Milk dragged onto a half-drunk water cup finds its entry at position 1, compares 2 with the current index 1, and does nothing. Allowing that swap would amount to mixing or replacing drinks, which is a different feature with its own rules.

A top up runs through the same steps as a first fill: the pour trigger, the global event for that fill type, then SetIndex with i + 1. Sending the event again is a deliberate choice. Draining a cup and refilling it already sends it each time, so a listener has to cope with repeats, and a top up is a pour like any other. I put those steps in one Fill method so the two cases cannot drift apart.

OnDragOver is probably called repeatedly while an object hovers over the container. That is harmless on a first fill because the index stops being 0. It stays harmless on a top up because Fill puts the count back to 0, so the next call meets the guard and returns. Without that reset, the pour sound and the event would repeat for as long as the object stayed there.

One loose end is a list emptied by something else halfway through a drink. The count is then stale, but clicks do nothing at index 0 and the next fill through a drag resets it, so it causes no trouble there. The existing setup that adds the component from code, assigns EmptyGraphic and a single water entry, and expects the empty graphic to be active also keeps working, since the new field has a default and the list still starts from the same place.

Tests should pin the default first: fill, click once, and the empty graphic is active. Then, with three sips, the water graphic stays active after two clicks and gives way to the empty one on the third. After one sip, dragging water again should mean three more clicks are needed, while dragging milk should leave water in view and the remaining count at two. A drag onto an untouched full cup should still send no event.

@@ -2,7 +2,8 @@
  * Makes a container fillable by dragging objects with matching names onto it. Awake builds the
  * needed components at runtime: a toggle list of graphics, a spawned "FillableObject" prefab for
  * the pour, a global event sender, and actions that reset the list and play a drink sound.
- * OnDragOver fills an empty container, and OnClick fires the drink event on a filled one.
+ * OnDragOver fills an empty container or tops up a partly drunk one. OnClick fires the drink event
+ * on a filled one, and the container is empty after SipsPerFill of those clicks.
  * Throughout, list index 0 means empty.
  */
 using UnityEngine;
@@ -27,12 +28,18 @@
 
 	ACTION_ToggleFromList toggleFromList;
 	public bool EmptyOnClick = true;
+	[Tooltip("How many clicks it takes to drink a full container. 1 empties it on the first click")]
+	public int SipsPerFill = 1;
 
 	GameObject fillableObject;
 	TRIGGER_OnDirectEvent sendGlobalEvent;
 	ACTION_GlobalEvent globalEvent;
 
 	TRIGGER_OnDirectEvent onDrinkEvent;
+	ACTION_SetToggleFromListIndex setAfterDrink;
+
+	// Sips drunk from the current fill. 0 means that nobody has drunk from it yet.
+	int sipsTaken;
 
 	public void Awake()
 	{
@@ -64,10 +71,11 @@
 		globalEvent = gameObject.AddComponent<ACTION_GlobalEvent>();
 		onDrinkEvent = gameObject.AddComponent<TRIGGER_OnDirectEvent>();
 
-		// This action points at the toggle list with index 0, the empty state.
-		ACTION_SetToggleFromListIndex set = gameObject.AddComponent<ACTION_SetToggleFromListIndex>();
-		set.Target = toggleFromList;
-		set.Index = 0;
+		// This action decides what the toggle list shows after a drink. It starts at index 0, the
+		// empty state, and TakeSip sets the index again before every drink.
+		setAfterDrink = gameObject.AddComponent<ACTION_SetToggleFromListIndex>();
+		setAfterDrink.Target = toggleFromList;
+		setAfterDrink.Index = 0;
 
 		ACTION_PlayAudio play = gameObject.AddComponent<ACTION_PlayAudio>();
 
@@ -84,29 +92,58 @@
 		if (EmptyOnClick) {
 			// Clicking an empty container does nothing.
 			if(toggleFromList.GetIndex() != 0)
-				onDrinkEvent.ExternalActivate();
+				TakeSip();
 		}
 	}
 
 	public void OnDragOver(SCR_InGameObject draggedObject)
 	{
-		// If this is filled already then stop..
-		if(toggleFromList.GetIndex() != 0)
+		int current = toggleFromList.GetIndex();
+
+		// If this is filled already and nobody has drunk from it then stop..
+		if(current != 0 && sipsTaken == 0)
 			return;
 
 		for (int i = 0; i < FillTypes.Length; i++) {
 			if (FillTypes[i].FillObjectName == draggedObject.name) {
-				fillableObject.GetComponent<TRIGGER_OnDirectEvent>().ExternalActivate();
-
-				// EventName is set before the trigger fires, so the event that goes out is the one
-				// for this fill type.
-				globalEvent.EventName = FillTypes[i].OnFillGlobalEvent;
-				sendGlobalEvent.ExternalActivate();
+				// A partly drunk container only takes more of what it already holds.
+				if(current == 0 || current == i + 1)
+					Fill(i);
 
 				// break means the first FillTypes entry whose name matches exactly wins.
-				toggleFromList.SetIndex(i + 1, true);
 				break;
 			}
 		}
 	}
+
+	void Fill(int i)
+	{
+		// Full again, so further drags are ignored until the next sip.
+		sipsTaken = 0;
+
+		fillableObject.GetComponent<TRIGGER_OnDirectEvent>().ExternalActivate();
+
+		// EventName is set before the trigger fires, so the event that goes out is the one
+		// for this fill type.
+		globalEvent.EventName = FillTypes[i].OnFillGlobalEvent;
+		sendGlobalEvent.ExternalActivate();
+
+		toggleFromList.SetIndex(i + 1, true);
+	}
+
+	void TakeSip()
+	{
+		sipsTaken++;
+
+		// Index is set before the trigger fires. It keeps the current graphic until the last sip,
+		// which shows the empty one.
+		if (sipsTaken < SipsPerFill) {
+			setAfterDrink.Index = toggleFromList.GetIndex();
+		} else {
+			setAfterDrink.Index = 0;
+			sipsTaken = 0;
+		}
+
+		onDrinkEvent.ExternalActivate();
+	}
 }
